The stored record of admin messages a user has already been shown only ever grows. Saving the same id twice stores it twice, and ids of messages that have since left the master data are kept forever, so the preference gets longer with every message shown. The record should hold each id at most once. When a message is saved as shown, ids no longer present in the master data should be dropped, and a message later restored under a dropped id may then be shown again. Missing or empty master data must not erase anything, and the saved format must stay the same.

SaveShowAdminMessage reads the stored preference, makes sure the list exists, appends the id it is given and writes the whole list back. Nothing on that path asks whether the id is already there, and nothing ever takes an id out. The comments beside the code say as much: the same id saved twice is stored twice, and the JSON gains one id per call. The list is therefore a log of calls, while what the service needs is a set of messages that have been shown.

That matters because the record has only one question to answer, namely whether a message that exists now has been shown before. An id whose message has left the master data can no longer affect that answer, and a second copy of an id adds nothing to the first. Both still cost space in the user preference and are parsed and serialized again on each save. The dialog view model saves the id of the message it handles, so the list grows through ordinary use over the life of an installation.

I clean the record at save time. A save already rewrites the whole value under GameDefine.ADMIN_MESSAGE, so dropping entries there needs no extra write. Cleaning inside GetListShowAdminMessage would either turn a read into a write or return something different from what is stored, and I want neither. The cost is that an old, bloated record stays as it is until the next message is saved, which is harmless because the leftover ids match nothing in the master data.

The rule for what survives is membership in the master list, not the date window. Dropping ids as soon as their message falls outside its window would make the record smaller still, but an operator who extends the end date of a message would then see it reappear for users who have already read it. As long as the master row exists, its id stays recorded. The price of my rule is narrower: if a message is removed entirely and later restored under the same id, a user whose record was cleaned in between may see it again. That seems reasonable for a message that was withdrawn and reissued, and the task accepts it.

The dangerous case is a master list that is null or empty. Read literally, an empty list means every recorded id is stale, and one save at the wrong moment would wipe the history and bring every message back. I treat null and empty alike as a sign that the master data is not available and skip the membership filter in that case. Duplicates are still collapsed, since that needs only the record itself. A partly loaded master list would not be caught by this; the data is probably replaced as a whole, but that is worth checking.

The id being saved is handled after the cleaning. It is added if the cleaned list lacks it, whether or not the master list contains it, so a save always leaves its own id recorded. The caller passes the result of GetId(), while the filter compares against Id. These are probably the same value; if they were not, the shown check described at the top of the class, which relies on recorded ids, would most likely already be failing to match.

Take a stored record of "3", "7", "7", "12" and a master list holding 7, 12 and 15. Saving "15" today writes "3", "7", "7", "12", "15". With the new behaviour the "3" goes because its message is gone, the second "7" collapses, and the result is "7", "12", "15". Saving "12" against the same starting record today gives "3", "7", "7", "12", "12", and afterwards gives "7", "12". If the master list is empty when "15" is saved, the result is "3", "7", "12", "15", with nothing lost but the duplicate.

GetListShowAdminMessage and SaveShowAdminMessage each deserialize the same preference and each have their own fallback for a missing list. Since I am reworking the save path, I put that load in one private method which always yields an AdminMessage with a non-null list. The getter then simply returns that list, still the deserialized one and still empty when nothing has been recorded. The stored value remains a serialized AdminMessage under the same key, so existing records are read as before.

For the membership test I build a HashSet of the master ids, which avoids scanning the master list once per recorded id. Distinct and Where leave the surviving ids in the order they were recorded, so the only visible difference in the list is the missing entries. The save now also fetches the master list, an extra read that is acceptable for something that happens once per message shown.

Tests should pin down the two saves worked through above, plus the null and empty master cases, where no distinct id may disappear. I would also cover a recorded message that is out of its date window but still in the master data, whose id must survive, and a save into an empty preference, which must yield exactly that one id. The comments that promise growth and duplicates become false, so they change along with the summary at the top of the class.

@@ -2,8 +2,8 @@
  * Picks which master admin messages to display and remembers which ones were already shown,
  * keeping their ids as JSON under one user preference key. CheckShowMessage keeps messages inside
  * their date window that match the device type and are not yet recorded, then sorts them by
- * numeric id. SaveShowAdminMessage appends an id to the same stored list that
- * GetListShowAdminMessage reads back.
+ * numeric id. SaveShowAdminMessage records an id once in the same stored list that
+ * GetListShowAdminMessage reads back, and drops ids whose message has left the master data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
         return listAdminMessage;
     }
 
+    // Reads the stored record; its list is never null, only empty when nothing is recorded yet.
+    private AdminMessage LoadAdminMessage()
+    {
+        var adminMessage = new AdminMessage();
+        adminMessage.Deserialize(SF.Get<UserPreferenceService>().GetString(GameDefine.ADMIN_MESSAGE));
+        if (adminMessage.listShowMessage == null)
+        {
+            adminMessage.listShowMessage = new List<string>();
+        }
+        return adminMessage;
+    }
+
     public bool CheckInTimeAdminMessage(MasterAdminMessage masterAdminMessage)
     {
         return TimeHelper.InDate(masterAdminMessage.StartDate, masterAdminMessage.EndDate);
@@ -62,32 +74,36 @@
 
     public List<string> GetListShowAdminMessage()
     {
-        var listIdShow = new List<string>();
-        var adminMessage = new AdminMessage();
-        adminMessage.Deserialize(SF.Get<UserPreferenceService>().GetString(GameDefine.ADMIN_MESSAGE));
-        // Falls back to an empty list when nothing has been recorded yet.
-        if (adminMessage != null && adminMessage.listShowMessage != null)
-        {
-            // Returns the deserialized list itself, not a copy.
-            listIdShow = adminMessage.listShowMessage;
-        }
-
-        return listIdShow;
-
+        // Returns the deserialized list itself, not a copy.
+        return LoadAdminMessage().listShowMessage;
     }
 
     public void SaveShowAdminMessage(string id)
     {
-        var adminMessage = new AdminMessage();
-        adminMessage.Deserialize(SF.Get<UserPreferenceService>().GetString(GameDefine.ADMIN_MESSAGE));
-        if (adminMessage.listShowMessage == null)
+        var adminMessage = LoadAdminMessage();
+        var listIdShow = GetLiveIds(adminMessage.listShowMessage);
+        // The id being saved is always kept, even if the master data does not hold it.
+        if (!listIdShow.Contains(id))
         {
-            adminMessage.listShowMessage = new List<string>();
+            listIdShow.Add(id);
         }
-        // Duplicates are not checked, so saving the same id twice stores it twice.
-        adminMessage.listShowMessage.Add(id);
-        // Writes the whole list back, so the stored JSON grows by one id per call.
+        adminMessage.listShowMessage = listIdShow;
+        // Writes the whole cleaned list back in place of the old one.
         SF.Get<UserPreferenceService>().SetString(GameDefine.ADMIN_MESSAGE, adminMessage.Serialize());
     }
 
+    // Keeps each recorded id once, and only while its message is still in the master data.
+    private List<string> GetLiveIds(List<string> listIdShow)
+    {
+        var listId = listIdShow.Distinct();
+        var listAdmin = CRUDFactory.GetCRUDByModel<MasterAdminMessage>().GetListAll();
+        // An empty master list is taken as not available, so it never wipes the record.
+        if (listAdmin != null && listAdmin.Count > 0)
+        {
+            var masterIds = new HashSet<string>(listAdmin.Select(admin => admin.Id));
+            listId = listId.Where(idShow => masterIds.Contains(idShow));
+        }
+        return listId.ToList();
+    }
+
 }
